When the field-type drop-down opens with nothing preselected, or with a list that was not refilled for the current object, nothing records why. Someone looking into a wrong or empty list has to attach a debugger. Please have these cases leave a warning in the application's trace output, with enough detail to tell them apart. What the user sees and picks must not change.

The method casts the edited instance to PropertyBag and only refills the list box when that cast succeeds and proAttributeData is set. If either condition fails, the nested ifs are skipped in silence. Further in, the current value is looked up with IndexOf on its text, and a result below zero also passes without a word. So three different causes end in a drop-down that looks odd, and nothing tells them apart afterwards.

The first cause is easy to reach in principle: a property grid with several objects selected hands an array to its editors as the instance, and the cast then gives null. For an instance of type object[], the present lines leave propertyBag null and do nothing more with it. With the new lines a warning names System.Object[] and the number of items the list box holds at that moment. That count matters because the list is not refilled on this path: zero means an empty drop-down, while six probably means labels left over from an earlier edit. A null instance is reported as the word null, so the diagnostic itself cannot fail on it. A bag without proAttributeData gets its own message, since it points to a bag that was not set up rather than to an unexpected selection.

The lookup needs more than the fact that it missed. Take labels "Text" and "Number" and a current value "text": IndexOf compares strings exactly, returns -1, and today SelectedIndex is simply not set. The new branch writes the value in quotes, its type and every label in the list, so a difference in case, a stray blank or a raw number in place of a label shows at once. With the value "Number" the index is 1, the item is selected as now, and nothing is written. An empty value does produce a warning, and the quotes make it recognisable.

I use System.Diagnostics.Trace because it needs no new reference and lets whoever runs the program choose the listener. A message box would interrupt the user over something that may be harmless, and throwing would turn an editor that still opens into one that fails. I also leave the matching itself alone: a looser comparison would change which item is preselected, which is a separate decision. Trace calls are compiled in only when the TRACE constant is defined, so the project's release configuration still has to be checked for it.

A test should attach a listener and pin down four cases: an instance that is not a PropertyBag, a bag without proAttributeData, a value outside the labels, and a matching value. The first three each give one warning with the expected details, the last gives none. It should also confirm that a value without a match still leaves the list box without a selection.

@@ -27,6 +27,22 @@
 				Object instance = context.Instance;	
 
 				PropertyBag propertyBag = instance as PropertyBag;
+				// In both cases below the list box is not refilled, so the drop-down shows whatever
+				// it already holds. The item count tells an empty list from a left-over one.
+				if( propertyBag==null )
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"FieldTypeEditor: list not refilled, the edited instance is {0} and not a PropertyBag; items already in the list: {1}.",
+						instance!=null ? instance.GetType().FullName : "null",
+						listBox.Items.Count );
+				}
+				else if( propertyBag.proAttributeData==null )
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"FieldTypeEditor: list not refilled, the PropertyBag has no proAttributeData; items already in the list: {0}.",
+						listBox.Items.Count );
+				}
+
 				if( propertyBag!=null )
 				{
                     if (propertyBag.proAttributeData != null)
@@ -51,6 +67,21 @@
                         {
                             listBox.SelectedIndex = index;
                         }
+                        else
+                        {
+                            // The labels are logged with the value, so that a difference in case,
+                            // blanks or language can be seen from the trace alone.
+                            string[] labels = new string[listBox.Items.Count];
+                            for (int i = 0; i < labels.Length; i++)
+                            {
+                                labels[i] = listBox.Items[i].ToString();
+                            }
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FieldTypeEditor: nothing preselected, value \"{0}\" ({1}) matches none of the labels \"{2}\".",
+                                value.ToString(),
+                                value.GetType().FullName,
+                                string.Join("\", \"", labels));
+                        }
 
                         listBox.Height = listBox.PreferredHeight;
                     }
